After a diagnostics reset, the mouse pointer stays on the wait cursor across the whole application. This happens even when the user answers no and nothing is sent. If the confirmation dialog fails with an exception, the pointer is left forced to an arrow instead. The application then looks busy, or loses its normal pointers, until something else happens to change the override.

The pointer should be an arrow while the question is open and a wait cursor while the reset command runs. Afterwards it should be whatever it was before the reset was requested. Messages, toasts and results stay as they are.

ResetDiagnosticsInformation has three branches, chosen by the direction string, and each handles the pointer in the same way. It sets Mouse.OverrideCursor to the arrow, shows the confirmation through WindowDialogBox.ShowDialogBox, sets the override to the wait cursor, and only then looks at the answer. No branch sets it to anything else afterwards. The comment in the upstream branch even says that it is still the wait cursor when the method returns. So the leftover pointer is written down as a fact, but it is still a defect.

It matters because Mouse.OverrideCursor is not a property of one control. It replaces the pointer for the whole application until somebody assigns it again, and null is the value that means no override. A method that leaves Wait behind makes every window look busy, although the work has finished or never started. The user cannot tell this apart from a hang.

The refusal path shows it most plainly. Say the override is null on entry, direction is "resetUp", and the user declines. The present lines take the override from null to Arrow and then to Wait, dialogResult is not true, the if body is skipped, and the method returns with Wait in place. Nothing was sent, yet the application shows that it is working. With the new lines the override goes from null to Arrow and back to null, and the branch ends there.

The second path is an exception from the dialog. With null on entry and "resetDown", the present lines assign Arrow and call ShowDialogBox. If that throws, the assignment to Wait is never reached, and control goes to the outer catch, which logs the error. The pointer then stays an arrow, so text boxes and resize borders lose their own cursors. Under the new lines a finally block assigns null again before the exception reaches that catch, and the logging still takes place.

The cause in both cases is that the method overwrites a shared value without remembering what was there. The cure is to read the override first and put that value back on every way out. In C# that means try and finally, since a plain assignment at the end of each branch would miss the exception path.

I could simply assign null at the end, but that would be wrong for a caller which has already set a wait cursor around a longer operation. Clearing it would take away a cursor that this class did not set. Restoring the earlier value serves both cases: a caller that had null gets null, and one that had Wait gets Wait, which is also what it is left with today after a normal run.

The smallest alternative is one saved value at the top of ResetDiagnosticsInformation and one finally under the existing catch. I decide against it for two reasons. The wait cursor would still be set before the answer is examined, and it would stay up while the toast is raised. Reading the override also goes through the input manager, which can throw on an unsuitable thread, and a read placed above the try would escape the catch that handles such errors now.

Two small private helpers fit better. ConfirmReset holds the arrow for as long as the question is open and answers with a plain bool. SendUnderWaitCursor holds the wait cursor for as long as one sender runs and returns that sender's result. Each saves, sets and restores within its own scope, and both are called inside the outer try. The three branches then share one correct piece of cursor handling, where today they repeat the same faulty sequence.

The answer must keep its meaning. Today the branch compares dialogResult with true, so a null result counts as a refusal. ConfirmReset makes that same comparison, and null and false both come out as false. Each branch still passes its full message with the line break and the closing question, so the user reads the same text as before.

The senders keep their contract too. An exception inside SendResetDiagnosticsUpstream is caught there and leaves retval false, so the helper normally sees just true or false, and the choice between the success and failure toast does not change. I still restore in a finally there, because the helper should not depend on how a particular sender treats its errors. Passing the sender as a Func<bool> needs no new using, since System is already imported, and the three methods convert to it directly.

A caller can notice one difference in timing. When a command has been sent, the pointer is back to its earlier state before the toast is shown, whereas today the toast appears under the wait cursor. I think that is right, because the toast announces that the work is over. A caller that assigns the override itself after the call still gets what it assigns.

MainWindow keeps a single static instance of this class, so I do not want the remembered cursor in a field. A local variable in each helper belongs to one call only and cannot be overwritten by another. One limit remains: if some other handler changes the override while the modal dialog is open, the restore overwrites that change. The present code overwrites it as well, with Wait, so this is no worse than before.

Several comments have to follow. The upstream comment about the lingering wait cursor goes away. The file header claims that every method catches its own exceptions, which is not true of helpers that restore the pointer and let an exception through, so it now says which methods catch and which pass on. The summary of ResetDiagnosticsInformation gains the promise about the pointer. The comment in the catch block names only dialog and toast calls, and I add the cursor calls, which can land there too.

A test should pin the override after the method returns, starting once from null and once from Wait, for an accepted question, a refused one and a dialog that throws. It should do so for "resetUp", "resetDown" and some other value, since each takes its own branch. It is also worth checking that the override is Arrow during the question and Wait during the command. The dialog and the commands are reached through static calls, so this probably needs either a seam that does not exist yet or a check by hand on the UI thread.

@@ -5,8 +5,10 @@
  * confirm, then hands off to one of three private senders chosen by direction, and reports the
  * outcome as a toast. GetDiagnosticInfo refreshes MainWindow.MyZoneController.ReadDiagnostics for
  * the current local/remote address pair. ResetDiagnosticsInfo resets that same pair and then calls
- * GetDiagnosticInfo to return fresh values. Every method catches its own exceptions, writes them
- * to the XML log and returns null or false instead of rethrowing.
+ * GetDiagnosticInfo to return fresh values. The public methods and the senders catch their own
+ * exceptions, write them to the XML log and return null or false instead of rethrowing. The two
+ * cursor helpers, ConfirmReset and SendUnderWaitCursor, only put the mouse cursor back and let an
+ * exception pass on to ResetDiagnosticsInformation, which logs it.
  */
 using PritaFen.Windows;
 using System;
@@ -20,6 +22,9 @@
         /// <summary>
         /// direction picks the scope: "resetUp" and "resetDown" are matched exactly and
         /// case-sensitively, and any other value, null included, resets in both directions.
+        /// The arrow cursor shows while the question is open and the wait cursor while the command
+        /// is sent. On return Mouse.OverrideCursor holds the value it had on entry, whether the
+        /// user refused, the command failed or an exception was logged.
         /// </summary>
         public void ResetDiagnosticsInformation(String direction)
         {
@@ -27,20 +32,16 @@
             {
                 if (direction == "resetUp")
                 {
-                    // The cursor becomes an arrow while the modal dialog is open and the wait
-                    // cursor afterwards; it is still the wait cursor when this method returns.
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                    var dialogResult = WindowDialogBox.ShowDialogBox("This will reset the diagnostics information in all zone controllers upstream from here. " +
+                    // ConfirmReset leaves the cursor as it found it, so after a refusal nothing is
+                    // sent and there is nothing to undo.
+                    bool confirmed = ConfirmReset("This will reset the diagnostics information in all zone controllers upstream from here. " +
                         Environment.NewLine + "Do you really want to do this?");
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-                    // ShowDialogBox's result is compared with true, so a null result counts as a
-                    // refusal and nothing is sent.
-                    if (dialogResult == true)
+
+                    if (confirmed)
                     {
                         // The private sender returns false both when the command reports failure
                         // and when it throws, so either case ends in the failure toast.
-                        var returnValue = SendResetDiagnosticsUpstream();
+                        var returnValue = SendUnderWaitCursor(SendResetDiagnosticsUpstream);
 
                         if (returnValue)
                             MainWindow.TOAST_NOTIFICATION.ShowSuccess("Reset diagnostics upstream successful");
@@ -50,14 +51,12 @@
                 }
                 else if (direction == "resetDown")
                 {
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                    var dialogResult = WindowDialogBox.ShowDialogBox("This will reset the diagnostics information in all zone controllers downstream from here. " +
+                    bool confirmed = ConfirmReset("This will reset the diagnostics information in all zone controllers downstream from here. " +
                         Environment.NewLine + "Do you really want to do this?");
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-                    if (dialogResult == true)
+
+                    if (confirmed)
                     {
-                        var returnValue = SendResetDiagnosticsDownstream();
+                        var returnValue = SendUnderWaitCursor(SendResetDiagnosticsDownstream);
 
                         if (returnValue)
                             MainWindow.TOAST_NOTIFICATION.ShowSuccess("Reset diagnostics downstream successful");
@@ -67,14 +66,12 @@
                 }
                 else
                 {
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                    var dialogResult = WindowDialogBox.ShowDialogBox("This will reset the diagnostics information in all zone controllers. " +
+                    bool confirmed = ConfirmReset("This will reset the diagnostics information in all zone controllers. " +
                         Environment.NewLine + "Do you really want to do this?");
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-                    if (dialogResult == true)
+
+                    if (confirmed)
                     {
-                        var returnValue = SendResetDiagnosticsBothDirections();
+                        var returnValue = SendUnderWaitCursor(SendResetDiagnosticsBothDirections);
                         if (returnValue)
                             MainWindow.TOAST_NOTIFICATION.ShowSuccess("Reset diagnostics both directions successful");
                         else
@@ -84,8 +81,9 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions from the dialog or toast calls reach here, since the senders
-                // catch their own; no toast is shown for them.
+                // Only exceptions from the cursor, dialog or toast calls reach here, since the
+                // senders catch their own; no toast is shown for them. The helpers have already
+                // put the cursor back by now.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "ResetDiagnosticsInformation - MainWindow", " ", ex.Message, DateTime.Now.ToString());
             }
         }
@@ -140,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm while the arrow cursor shows, then puts back the override
+        /// cursor that was set before, also when the dialog throws. ShowDialogBox's result is
+        /// compared with true, so a null result counts as a refusal.
+        /// </summary>
+        private bool ConfirmReset(String message)
+        {
+            // A null value here means that no override was set; assigning it back clears the
+            // override again.
+            System.Windows.Input.Cursor previousCursor = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                return WindowDialogBox.ShowDialogBox(message) == true;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the senders under the wait cursor and returns its result. The earlier
+        /// override cursor is back before the outcome is reported, so the wait cursor covers
+        /// the command only.
+        /// </summary>
+        private bool SendUnderWaitCursor(Func<bool> sendReset)
+        {
+            System.Windows.Input.Cursor previousCursor = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                return sendReset();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private bool SendResetDiagnosticsUpstream()
         {
             // retval starts false, so an exception from the command leaves the method returning
